The checks on bad arguments are patchy. Paging tests reject only page 0, not a negative page or one past the last page. The document checks cover just one case for each filter or id. Each of these cases should be pinned so the client keeps rejecting it before any request.

Among the tests that check bad arguments today, two hold these cases. In `pageThroughActivities`, `getPage(0)` must raise `AitClientInvalidParameterException`, because client pages count from 1. Nothing says what happens to a negative number or to a page past the end, and this result has only two pages. `getPage(3)` maps to the server's page 2. It would probably come back as an empty page instead of an error, and a caller could not tell that from a date range with no activities. `documentFiltersAndIdsAreChecked` has the same gap. It tests `UNKNWON` only as `MaxStatus`, an empty id only for `deleteDocument`, and a null document only for `getDocument`. The other filters, overloads and kinds of bad value are never tested.

I want to sharpen these two tests rather than write new ones. The activity and its paging state are already set up in the right place: `activities` has known totals of 3 elements and 2 pages, and `documentFiltersAndIdsAreChecked` already makes a fresh activity. I use the same exception type the neighbouring asserts expect. The comment in the document test already contrasts `AitClientInvalidParameterException` with the `ArgumentNullException` thrown by `deleteActivity`. So the null and empty ids for documents should keep going through the client's own check, not the framework's null exception.

For paging, I add -1 and 3. The value 3 is `getTotalPages() + 1` for this result, the first page that does not exist. The comment above the assertions lists what is rejected, so it has to name these cases too. For documents, I add `UNKNWON` as `Status` and as `MinStatus`. I also add a null id for `deleteDocument` and for `getDocument`, an empty id for `getDocument`, and a null `IDocument` for `deleteDocument`. Because `null` alone is ambiguous between the overloads, each call casts it, as the test already does for `getDocument`. I extend the comment so it says the rule covers every overload and filter.

Take `getPage(3)` on the three-activity range. Today nothing checks it; with the new assert it must throw `AitClientInvalidParameterException`. A call like `getDocument("")` is likewise untested today and must now throw the same exception. If the client lets either through, these tests will show that it is validating less than it should.

@@ -127,12 +127,15 @@
             Assert.True(activities.hasMorePages());
             var secondPage = activities.nextPage();
             // Client pages count from 1. After nextPage the number is 2, getPage(1) starts with
-            // first, which the server serves as its page 0, and getPage(0) is rejected.
+            // first, which the server serves as its page 0. getPage(0) is rejected, and so are a
+            // negative number and the first number past the last page, here 3.
             Assert.Equal(2, activities.getPageNumber());
             Assert.False(activities.hasMorePages());
             Assert.Equal(names, firstPage.Concat(secondPage).Select(a => a.Name));
             Assert.Equal("first", activities.getPage(1)[0].Name);
             Assert.Throws<AitClientInvalidParameterException>(() => activities.getPage(0));
+            Assert.Throws<AitClientInvalidParameterException>(() => activities.getPage(-1));
+            Assert.Throws<AitClientInvalidParameterException>(() => activities.getPage(activities.getTotalPages() + 1));
 
             // No other test adds to wf-2, so with no dates the total is still 3.
             Assert.Equal(3, workflow.getActivities().getTotalElements());
@@ -185,9 +188,16 @@
         {
             var activity = newActivity();
             // These checks raise AitClientInvalidParameterException, unlike deleteActivity, which
-            // throws ArgumentNullException for null.
+            // throws ArgumentNullException for null. UNKNWON is refused in every status filter,
+            // and null or empty ids and null documents in both overloads of get and delete.
             Assert.Throws<AitClientInvalidParameterException>(() => ids(activity, new IActivity.getDocumentsFilters { MaxStatus = DocumentStatus.UNKNWON }));
+            Assert.Throws<AitClientInvalidParameterException>(() => ids(activity, new IActivity.getDocumentsFilters { MinStatus = DocumentStatus.UNKNWON }));
+            Assert.Throws<AitClientInvalidParameterException>(() => ids(activity, new IActivity.getDocumentsFilters { Status = DocumentStatus.UNKNWON }));
             Assert.Throws<AitClientInvalidParameterException>(() => activity.deleteDocument(""));
+            Assert.Throws<AitClientInvalidParameterException>(() => activity.deleteDocument((string)null));
+            Assert.Throws<AitClientInvalidParameterException>(() => activity.deleteDocument((IDocument)null));
+            Assert.Throws<AitClientInvalidParameterException>(() => activity.getDocument(""));
+            Assert.Throws<AitClientInvalidParameterException>(() => activity.getDocument((string)null));
             Assert.Throws<AitClientInvalidParameterException>(() => activity.getDocument((IDocument)null));
         }
 
